The plug-in tests close sessions, call Exit and fail a connection with a wrong password, but none of them checks what the host does next. The host closes and reopens views all the time. It also reconnects after an Exit, and a connection object can be reinitialised once its credentials are fixed. A regression that leaves a stale session, channel or camera count behind after one of these would pass every current test.

Each lifecycle test should also cover the second round. Reopening a view should give a working session with its frames, resize, PTZ channel and presets. Reconnecting after Exit, or after a failed login, should bring the host back online with the site's camera count.

Most tests in this class stop at the moment something ends. `CloseEndsTheSessionAndItsFrames` closes a session twice and confirms that its image never comes back. `StartConnectsOnTheFirstSessionAndExitCloses` calls `MirasysExit` and confirms the host is offline. The connection test reinitialises with "wrong" and confirms `Connect` fails. `PtzMovesZoomsAndFocusesThroughItsSession` closes the PTZ channel, and the preset test closes the PTZ session before its trace block. Apart from the PTZ channel, which that test reopens, all of these are one-way checks. Nothing else proves the plug-in can start again afterwards, which is what the host does whenever a user swaps a camera into a view or the client reconnects.

The failures this leaves uncovered are ordinary ones for a plug-in that keeps sessions in a table keyed by window handle. The table can keep a dead entry under a reused id. The connection can keep an offline flag or a zero camera count after a failed `Connect`. A new session can reuse the previous stream or PTZ channel instead of getting its own. Each of these would break only on the second use of a view, and the current tests never make a second use.

So I want every lifecycle test to do a second round and check that it is clean. The alternative is one large "reopen" test. I prefer to extend each existing test because each already has the right state set up. The close test already has a closed session with a null image. The preset test already has a closed PTZ session and a fixed session open on the other view. A separate test would have to rebuild all of that and would drift from the originals.

For the connection object, the test currently ends after `Init(connection, "wrong")` makes `Connect` return false and `IsOnline` report false. I will call `Init` again with `GatewaySite.Password` on the same object. Then `Connect` must return true, `IsOnline` must be true, `GetMaxCamera` must be 3 and node 3 must again be "Yard PTZ". I deliberately do not assert the count in between. Whether a failed connect resets it to 0 is not something these lines settle, and the point is only that the good round afterwards reads the site again.

On the host side, `MirasysExit` removes sessions and disconnects. The test then shows `host.Session(hSession)` is null and the host is offline. I will open camera 2 on View1 next. The earlier assertion in the same test establishes that a session id equals `Module1.GetSessionId(host.View1.Handle)`. The new id should therefore equal both that value and the old `hSession`. The host must be online again with a maximum of 3, the session must carry camera 2, and `MirasysGetSessionByCamera` must find it. Camera 1 was open only before Exit, so a lookup by camera 1 should give null. That pins down that Exit really emptied the table rather than leaving the old entry behind.

The close test ends with `Host.WaitFor` returning false for the closed session's image. I will reopen camera 1 on View1 and check four things. The id comes back equal to `hSession`. `host.Session` gives a different object from the closed one. The new session gets a frame through `WaitFor`. `MirasysGetSessionByCamera(host.N, 1)` gives the new session. I also assert once more that the closed session's image is still null after the new one has received frames. The two sessions share a camera and a view handle, so frames being routed to the old object by id would be the first thing to go wrong.

In the resize test, the first session is resized with left 10, top 20, right 210 and bottom 120, giving 200 by 100. I will close that session, reopen on View1, wait for a frame, and resize with a rectangle at the origin, right 160 and bottom 90. `reopened.m__videoStream.PreferredSize` must then be 160 by 90, taken from the new session's own stream. I leave the closed session's stream alone, because closing may well release it.

The PTZ test already reopens the channel and traces a zoom event. After that I will close the live session itself, open camera 3 on View1 again and call `MirasysPtzOpen` on the new id. Then `PTZ_GetChannel(null)` on the new session must give a channel that is not the old object and that reaches `PTZ_CHANNEL_OPENED` under `WaitFor`. I read the new session's `m__camera` as a `PtzCameraNode` instead of reusing the `camera` variable, so I do not assume the node object is shared. Zoom in must add 7, the speed the earlier comment gives for camera 3. A `Turns` call with mode 2 must show a positive pan. I finish with `MirasysPtzStopMove` so the camera is left still for disposal.

The preset test is where reopening matters most, because `m__sActionInProgress` and the view name are session state. Its last section leaves hPtz closed and `camera.CurrentPreset` at "Preset 2". I will reopen camera 3 on View1 and expect the id to equal `hPtz`. `MirasysPtzGotoPreset` with number 3 on the new id must set the preset to "Gate-3" and the loading text "Loading Gate-3 ..." on the new session. After `Host.NextFrame`, the loading text must be null and `GetViewName` must give "Gate-3". Finally, `MirasysPtzGotoCameraPreset(host.N, 3, 0)` must again find an open session for camera 3 and put "Loading Preset 1 ..." on the reopened one. Before the reopen, the last call by camera went through a channel of its own.

Two worked examples show the difference. In the close test today, the last check is that the closed session's image stays null. With the new lines, `host.OpenLive(host.View1, 1)` must return the same value as `hSession`. That value is `GetSessionId(View1.Handle)`, since the view is unchanged. The returned session must be a new object whose `GetImage` becomes non-null. In the preset test today, the last state is preset "Preset 2" with no session on camera 3. After the new lines, number 3 moves it to "Gate-3" through the reopened session, and index 0 by camera leaves "Loading Preset 1 ..." on that session instead of going through a separate channel.

Some edge cases shape how I write the checks. Reopening on the same view is intentional, because a reused handle means a reused id, and that is the case most likely to hit a stale entry. Opening a different view would dodge the collision and prove far less. I avoid asserting anything about the closed objects beyond what the file already asserts, namely that their image stays null. I also avoid the old session's pending loading text. After close, no frame will ever clear it, so any value there would describe teardown order rather than behaviour the host relies on.

Nothing outside the tests changes. All the calls are ones the file already makes: `OpenLive`, `Session`, `WaitFor`, `NextFrame`, `Turns`, the Module1 exports and the `DVRConnection` methods. The new `Assert.NotSame` and `Assert.Null` on lookups come from xUnit, which the file already imports. No existing assertion is loosened. Each new block sits after the last check on the host or connection it continues, so the earlier checks still see exactly the state they see today.

The file's header comment lists what the tests exercise. I will add a sentence saying that several tests close, exit or reconnect and then open again, so a reader knows the second rounds are deliberate and not leftover set-up.

@@ -5,6 +5,8 @@
  * captures what the plug-in writes to System.Diagnostics.Trace during a block, so tests can assert
  * on calls whose only effect is a trace line. Turns measures PTZ motion over 100 ms. Init marshals
  * the site's connection strings for DVRConnection.Init, and each test calls it before Connect.
+ * Several tests then close a session, exit or reconnect and open again on the same view, to check
+ * that nothing from the first round is left behind.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +67,14 @@
             Init(connection, "wrong");
             Assert.False(connection.Connect());
             Assert.False(connection.IsOnline());
+
+            // Reinitialising once more with the right password brings the same object back
+            // online, and the cameras are read from the site again.
+            Init(connection, GatewaySite.Password);
+            Assert.True(connection.Connect());
+            Assert.True(connection.IsOnline());
+            Assert.Equal(3, connection.GetMaxCamera());
+            Assert.Equal("Yard PTZ", connection.GetCameraNode(3).Name);
         }
     }
 
@@ -102,6 +112,18 @@
             Module1.MirasysExit(host.N);
             Assert.Null(host.Session(hSession));
             Assert.False(Module1.MirasysIsOnline(host.N));
+
+            // Exit leaves the host usable: the next session connects again, on the same view and
+            // so with the same id, and the site's count is read once more.
+            int hAgain = host.OpenLive(host.View1, 2);
+            Assert.Equal(Module1.GetSessionId(host.View1.Handle), hAgain);
+            Assert.Equal(hSession, hAgain);
+            Assert.True(Module1.MirasysIsOnline(host.N));
+            Assert.Equal(3, Module1.MirasysGetMaxCamera(host.N));
+            Assert.Equal(2, host.Session(hAgain).m_nCamera);
+            Assert.Same(host.Session(hAgain), Module1.MirasysGetSessionByCamera(host.N, 2));
+            // Camera 1 was only open before Exit, so no session is found for it now.
+            Assert.Null(Module1.MirasysGetSessionByCamera(host.N, 1));
         }
         using (Host host = new Host("wrong"))
         {
@@ -193,6 +215,17 @@
             // declares.
             Module1.MirasysResizeLiveSession(host.N, hSession, &rect);
             Assert.Equal(new Size(200, 100), session.m__videoStream.PreferredSize);
+
+            // Closing and opening the camera again on the same view gives a new session whose
+            // stream takes the next size on its own: 160 by 90 from a rectangle at the origin.
+            Module1.MirasysCloseLiveSession(host.N, hSession);
+            int hReopened = host.OpenLive(host.View1, 1);
+            CameraSession reopened = host.Session(hReopened);
+            Assert.NotSame(session, reopened);
+            Assert.True(Host.WaitFor(() => reopened.GetImage() != null));
+            rect = new tagRECT { left = 0, top = 0, right = 160, bottom = 90 };
+            Module1.MirasysResizeLiveSession(host.N, hReopened, &rect);
+            Assert.Equal(new Size(160, 90), reopened.m__videoStream.PreferredSize);
         }
     }
 
@@ -212,6 +245,16 @@
             // WaitFor returning false means the image stays null, so closing drops the stored
             // frame and no later frame is stored.
             Assert.False(Host.WaitFor(() => session.GetImage() != null));
+
+            // Opening the same camera on the same view again gives a fresh session with the same
+            // id; it receives frames of its own while the closed one stays empty.
+            int hReopened = host.OpenLive(host.View1, 1);
+            Assert.Equal(hSession, hReopened);
+            CameraSession reopened = host.Session(hReopened);
+            Assert.NotSame(session, reopened);
+            Assert.True(Host.WaitFor(() => reopened.GetImage() != null));
+            Assert.Null(session.GetImage());
+            Assert.Same(reopened, Module1.MirasysGetSessionByCamera(host.N, 1));
         }
     }
 
@@ -278,6 +321,21 @@
             });
             // After closing and reopening, the zoom event still appears in the trace.
             Assert.Contains("PTZ Event: ZOOM", trace);
+
+            // Closing the live session and opening camera 3 again gives a new channel that opens
+            // in the same way, and zoom and pan still work through it.
+            Module1.MirasysCloseLiveSession(host.N, hPtz);
+            int hReopened = host.OpenLive(host.View1, 3);
+            Module1.MirasysPtzOpen(host.N, hReopened);
+            PtzCameraChannel reopenedChannel = host.Session(hReopened).PTZ_GetChannel(null);
+            Assert.NotSame(channel, reopenedChannel);
+            Assert.True(Host.WaitFor(() => reopenedChannel.PtzStatus == PtzStatus.PTZ_CHANNEL_OPENED));
+            PtzCameraNode reopenedCamera = (PtzCameraNode)host.Session(hReopened).m__camera;
+            zoom = reopenedCamera.Zoom;
+            Module1.MirasysPtzZoom(host.N, hReopened, true);
+            Assert.Equal(zoom + 7, reopenedCamera.Zoom);
+            Assert.True(Turns(host, hReopened, 2, reopenedCamera).pan > 0);
+            Module1.MirasysPtzStopMove(host.N, hReopened);
         }
     }
 
@@ -362,6 +420,23 @@
             Assert.Null(host.Session(hFixed).m__sActionInProgress);
             // None of the three calls changed the PTZ camera's preset.
             Assert.Equal("Preset 2", camera.CurrentPreset);
+
+            // Reopening camera 3 on its view gives the session id back, and presets by number
+            // work through the new session: number 3 picks Gate-3 again, with the loading text on
+            // the new session until its next frame.
+            int hReopened = host.OpenLive(host.View1, 3);
+            Assert.Equal(hPtz, hReopened);
+            CameraSession reopened = host.Session(hReopened);
+            Assert.NotSame(session, reopened);
+            Module1.MirasysPtzGotoPreset(host.N, hReopened, 3);
+            Assert.Equal("Gate-3", ((PtzCameraNode)reopened.m__camera).CurrentPreset);
+            Assert.Equal("Loading Gate-3 ...", reopened.m__sActionInProgress);
+            Host.NextFrame(reopened);
+            Assert.Null(reopened.m__sActionInProgress);
+            Assert.Equal("Gate-3", reopened.GetViewName());
+            // By camera, the call finds the reopened session again and sets its loading text.
+            Module1.MirasysPtzGotoCameraPreset(host.N, 3, 0);
+            Assert.Equal("Loading Preset 1 ...", reopened.m__sActionInProgress);
         }
     }
 }
